The easy level-select menu needs a separate, hard-coded method for each of its twelve buttons, and these methods differ only in the number they store. Buttons should be able to pass their level number directly. A number outside the easy range should be ignored instead of loading the game scene with an invalid level.

Every easy level button is wired to its own method, LevelOne through LevelTwelve. Each one hides LevelSelection, shows Loading, calls Application.LoadLevel(2), stores a fixed number in the static LevelSelected and requests an interstitial. Nothing here accepts the level as a value. A button whose OnClick is configured with an int argument has nothing to call, and a thirteenth level would need yet another copied method.

The change is one public method that takes the level number and runs the same sequence as the existing methods, in the same order: panels, LoadLevel(2), LevelSelected, interstitial. Keeping LoadLevel before the assignment matches the existing methods, and the comment in LevelOne explains why that works for a static. I am not rewriting the twelve methods to call the new one. Scenes and buttons probably reference them by name, the tests call the back method by name, and leaving them alone keeps their behaviour exactly as it is. The new method only adds a way in.

The upper bound becomes a public constant LevelCount with value 12. That matches the range the existing buttons use and the 1-to-12 range CanvasControl checks when it advances LevelSelected. An argument below 1 or above LevelCount returns early. The panels stay as they are, no scene loads, no ad is requested and LevelSelected keeps its old value. Without this check, an inspector default of 0 would silently open the game scene on a level that does not exist.

Two examples. Today a button can only reach level 5 through LevelFive, which sets LevelSelected to 5. With the change, calling the new method with 5 does the same thing: LoadLevel(2), LevelSelected = 5, then the interstitial. Calling it with 13 or 0 changes nothing, and LevelSelected stays at its previous value, for example 0 on a fresh start. A test should check that values 1 and 12 set LevelSelected and hide LevelSelection, and that 0 and 13 leave LevelSelection active and LevelSelected unchanged.

@@ -16,6 +16,10 @@
     /// move to the next level.
     /// </summary>
     public static int LevelSelected;
+    /// <summary>
+    /// Number of easy levels; level numbers run from 1 to this value.
+    /// </summary>
+    public const int LevelCount = 12;
     // Use this for initialization
     void Start()
     {
@@ -135,4 +139,21 @@
         LevelSelected = 12;
         AdsManager.Instance.ShowInterstitial();
     }
+
+    /// <summary>
+    /// Loads an easy level by number, so a button can pass its level through OnClick instead of
+    /// needing its own method. Numbers outside 1 to LevelCount are ignored and nothing changes.
+    /// </summary>
+    public void SelectLevel(int level)
+    {
+        if (level < 1 || level > LevelCount)
+        {
+            return;
+        }
+        LevelSelection.SetActive(false);
+        Loading.SetActive(true);
+        Application.LoadLevel(2);
+        LevelSelected = level;
+        AdsManager.Instance.ShowInterstitial();
+    }
 }
